On the web part page of the publishing wizard, browsing the catalog can damage a choice that is already good. Opening the browser and cancelling leaves the page refusing to continue although a web part is stored. If a picked web part's details cannot be read, the page still accepts a mix of old and new data. Declining the credentials prompt still opens an empty browser.

A cancelled browse should keep the current web part. A pick whose site check or details fail should show an error and block the page until a good pick. Without a catalog, show the invalid site error and open nothing.

The trouble starts in Save, which decides whether a web part is configured by looking at the browse dialog. If _sharePointBrowserWindow is not null, it demands a SelectedWebPart from it; only when the dialog was never created does it fall back to asking whether K2TxTWebPart is empty. The state of a dialog thus stands in for the state of the page, and the two part company as soon as a browse ends in anything but a clean OK.

Take a page whose stored web part has the title "Contacts". The user clicks browse, looks around and cancels. The dialog field is now set, and SelectedWebPart is probably null because nothing was confirmed. Save goes into the first branch, shows errorWebPartConfigurationInvalid and returns false. The text box still reads "Contacts" and nothing stored has changed, yet the page cannot be passed. Without opening the dialog, the same page passes through the IsEmpty branch.

The opposite case is worse because it is silent. The stored web part is A, the user confirms B, and GetWebPart throws inside MyWebPartOK. The exception leaves the handler before IsValueType, UniqueId and the properties are assigned, so those still describe A. Save then sees B as SelectedWebPart, copies its Name, Url and ListItemUniqueId, and returns true. The result is a web part with B's name and catalog reference but A's identity, and nothing on the page says so.

Both cases have one cause: the confirmed choice is applied in two halves, one in the OK handler and one in Save, with the dialog as the link between them. I want the whole choice applied in one place, at the moment it is confirmed, and I want Save to rely on what the page itself knows.

So MyWebPartOK takes over the Name assignment from Save, and sets Url next to it, since both come from the catalog item. ListItemUniqueId is already assigned there. Save no longer touches any of the three, and no longer reads the dialog at all. Its test becomes whether a confirmed pick is still unresolved or the text box is empty.

The unresolved state needs a flag, _webPartUnresolved. The handler sets it to true first and clears it only after the last property has been added. Every early return, and any unexpected exception in between, therefore leaves the page blocked, without each path having to remember to do so. With A stored and B failing, Save now returns false with errorWebPartConfigurationInvalid, and A's fields are untouched because none are written before the details have arrived.

I considered quietly going back to A's title after a failed lookup instead of blocking. The dialog is given K2TxTWebPart as its ResultField, so it probably writes the new title into that box itself, and I can't tell from this code whether that happens before or after OKClicked, or whether it alters the bound field in place. A restore could then be overwritten or restore the wrong thing. Refusing until a good pick is made holds in either order. For the same reason a later cancel does not clear the flag: the text box may still show the title that failed.

Confirming with nothing selected stays refused. The flag is raised before the SelectedWebPart check, the body is skipped, and Save reports the same message it gives today for a dialog without a selection. Cancelling a first browse on an empty page is also still refused, because IsEmpty is true.

The handler also calls IsValidSharePointSite and throws its answer away. Going on to query a site the user has just declined makes little sense, so a false result now shows SharePointValidation.ErrorMessage on the web part box and stops. The lookup itself moves into ReadWebPartDetails, which returns null when the details cannot be read. That also covers a service answer of null, which at present fails on the first property access. The broad catch is in line with the catalog code, which already turns any failure into an error on the box.

The catalog lookup has its own gap. The retry loop continues only while GetCorrectCredentials returns OK. When it returns anything else, control simply falls out of the loop, and the dialog is shown without a ParentValue or a SiteCollectionURL. A null list, by contrast, shows errorInvalidSite and returns. I declare k2spList outside the loop so that both outcomes arrive at one null check, with the same error and no dialog. That error does not block a good stored web part, since Save only looks at the flag and the text box and hides the error when it passes.

Creating the dialog after that check has a second benefit: a lookup that fails no longer replaces the dialog field with a window that is never shown. It also gives a natural point to let go of the previous one. Today each browse overwrites the field, so the earlier window is never disposed and keeps its handlers to the page. ReleaseBrowserWindow holds the steps Dispose already performs, and both places call it. Disposing the old window while the page lives on is new, so it still has to be checked that DialogWindow does not dispose the credential cache or the result text box along with itself.

I do not dispose the window right after ShowDialog. The handler reads SelectedWebPart from the field, and keeping the window until the next browse or until the page is disposed avoids depending on how exactly ShowDialog and its events are ordered.

The zone page that creates this one sets WizardHost, Zone and PublishingPageWebPart on a new instance, so the flag starts as false for each web part and those assignments work as before. The one difference in timing for the stored object is that Name is set on OK rather than in Save, which puts it alongside the identity it belongs to.

Tests should pin down four sequences: a stored web part followed by a cancelled browse is accepted with all fields unchanged; a confirmed pick whose details fail is refused and leaves Name, Url and UniqueId as they were; a good pick after that failure is accepted with every field from the new web part; and a declined credentials prompt shows the site error with no dialog. A second good browse in a row is worth adding, to show that the handler runs once for it and that the earlier window has been released.

@@ -45,6 +45,7 @@
     private FrameworkUI.IModalWindow _modalWindow = null;
     private DialogWindow _sharePointBrowserWindow = null;
     private SharePointPublishingWebService.K2SPListItem _webPart = null;
+    private Boolean _webPartUnresolved = false;
     private string _zone = null;
     private SharePointValidation _sharePointValidation = null;
 
@@ -252,13 +253,7 @@
           _modalWindow = null;
         }
 
-        if (_sharePointBrowserWindow != null)
-        {
-          _sharePointBrowserWindow.OKClicked -= new EventHandler(MyWebPartOK);
-          _sharePointBrowserWindow.CancelClicked -= new EventHandler(MyWebPartCancel);
-          _sharePointBrowserWindow.Dispose();
-          _sharePointBrowserWindow = null;
-        }
+        ReleaseBrowserWindow();
         if (K2TxTWebPart != null)
         {
           K2TxTWebPart.Dispose();
@@ -320,23 +315,33 @@
     /// </summary>
     public void MyWebPartOK(Object sender, EventArgs e)
     {
+      // Stays set until the confirmed web part is stored completely, so that Save refuses the page
+      // when any step below fails.
+      _webPartUnresolved = true;
       if (_sharePointBrowserWindow != null && _sharePointBrowserWindow.SelectedWebPart != null)
       {
 
         _webPart = _sharePointBrowserWindow.SelectedWebPart;
-        // The result of the site check is not used here; the call still runs and may prompt the
-        // user and replace the wizard's site field.
-        Boolean isValidSite = IsValidSharePointSite(true);
-        // Call the service to get the underlying web part
-        PublishingService publishingService = new PublishingService(SharePointValidation.GetSharePointSite(((SPShared.PublishingPageBase)EventItem.PublishingPage).PublishingServer.SharePointSite, WizardDefinition.SharePointSite).DesignTimeValue);
-        // The web part is looked up against the page layout of the publishing page, so the page
-        // must be a PublishingPageContentBase or the cast throws.
-        SharePointPublishingWebService.K2SPWebPart spwebpart = publishingService.GetWebPart(EventItem.CredentialCache, _webPart.UniqueID, ((SPShared.PublishingPageContentBase)EventItem.PublishingPage).PageLayout.PageLayout);
+        // The site check may prompt the user and replace the wizard's site field.
+        if (!IsValidSharePointSite(true))
+        {
+          this.ShowK2Error(this.K2TxTWebPart, SharePointValidation.ErrorMessage);
+          return;
+        }
+        // Nothing is stored before the details are known, so a failed lookup leaves the previous
+        // web part intact.
+        SharePointPublishingWebService.K2SPWebPart spwebpart = ReadWebPartDetails(_webPart);
+        if (spwebpart == null)
+        {
+          this.ShowK2Error(this.K2TxTWebPart, this.ResourceManager.GetString("errorWebPartConfigurationInvalid"));
+          return;
+        }
+        PublishingPageWebPart.Name = _webPart.Name;
+        PublishingPageWebPart.Url = _webPart.Url;
         PublishingPageWebPart.IsValueType = spwebpart.IsValueType;
         PublishingPageWebPart.UniqueId = spwebpart.UniqueID;
         PublishingPageWebPart.ListItemUniqueId = _webPart.UniqueID;  // The reference to uniqueid of the detailsview webpart element node object
         PublishingPageWebPart.TypeAsString = spwebpart.TypeAsString;
-        PublishingPageWebPart.Url = _webPart.Url;
         // Properties held for a previously chosen web part are replaced by those of the new one.
         PublishingPageWebPart.PublishingPageWebPartProperties.Clear();
         foreach (SourceCode.SharePoint.WebServices.K2SPWebPartProperty prop in spwebpart.Properties)
@@ -346,6 +351,8 @@
           wpp.TypeAsString = prop.TypeAsString;
           PublishingPageWebPart.PublishingPageWebPartProperties.Add(wpp);
         }
+        _webPartUnresolved = false;
+        this.HideK2Error(this.K2TxTWebPart);
 
       }
 
@@ -376,6 +383,42 @@
 			// True means the site was confirmed with OK; any other button counts as an invalid
 			// site.
 			return replace;
+    }
+
+    /// <summary>
+    /// Reads the details of a web part that was picked in the browse dialog.
+    /// </summary>
+    /// <param name="webPart">The picked item of the web part catalog</param>
+    /// <returns>The details, or null when they cannot be read</returns>
+    private SharePointPublishingWebService.K2SPWebPart ReadWebPartDetails(SharePointPublishingWebService.K2SPListItem webPart)
+    {
+      try
+      {
+        // Call the service to get the underlying web part
+        K2Authoring.K2Field sharePointSite = SharePointValidation.GetSharePointSite(((SPShared.PublishingPageBase)EventItem.PublishingPage).PublishingServer.SharePointSite, WizardDefinition.SharePointSite);
+        PublishingService publishingService = new PublishingService(sharePointSite.DesignTimeValue);
+        // The web part is looked up against the page layout of the publishing page, so a page that
+        // is not a PublishingPageContentBase counts as a failed lookup.
+        return publishingService.GetWebPart(EventItem.CredentialCache, webPart.UniqueID, ((SPShared.PublishingPageContentBase)EventItem.PublishingPage).PageLayout.PageLayout);
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the current browse dialog, if there is one, and disposes it.
+    /// </summary>
+    private void ReleaseBrowserWindow()
+    {
+      if (_sharePointBrowserWindow != null)
+      {
+        _sharePointBrowserWindow.OKClicked -= new EventHandler(MyWebPartOK);
+        _sharePointBrowserWindow.CancelClicked -= new EventHandler(MyWebPartCancel);
+        _sharePointBrowserWindow.Dispose();
+        _sharePointBrowserWindow = null;
+      }
     }
 
     /// <summary>
@@ -450,9 +493,7 @@
       try
       {
         //To get the parent title of PublishingPage WebPart Catalog
-        _sharePointBrowserWindow = new DialogWindow(this.WizardHost);
-        _sharePointBrowserWindow.Type = Wizards.SharePoint.Browser.BrowserType.WebParts;
-        _sharePointBrowserWindow.SiteURL = sharePointSite;
+        SourceCode.SharePoint.WebServices.K2SPList k2spList = null;
         using (SharePointPublishingWebService.K2SPWebs k2spWebs = new SharePointPublishingWebService.K2SPWebs())
         {
           DialogResult result = DialogResult.Cancel;
@@ -465,19 +506,7 @@
               // The service proxy is pointed at the site's own web service path, so the URL must
               // be the site root formatted by K2Uri rather than the raw design time value.
               wsAuth.SetProperties(k2spWebs, k2UriSite.FormatURI(true), "_vti_bin/K2SPWebs.asmx", this.EventItem.CredentialCache, false, SourceCode.Workflow.Design.DesignHelper.GetSmartObjectServerConnectionString());
-              SourceCode.SharePoint.WebServices.K2SPList k2spList = k2spWebs.GetWebPartCatalogList2(true, false, false);
-              // A null list means the site gave no web part catalog, so the browser is never
-              // opened and the error is shown on the web part box.
-              if (k2spList != null)
-              {
-                this._sharePointBrowserWindow.ParentValue = k2spList.Title;
-                this._sharePointBrowserWindow.SiteCollectionURL = k2spList.ParentWeb.Url;
-              }
-              else
-              {
-                this.ShowK2Error(this.K2TxTWebPart, SPSharedResources.errorInvalidSite);
-                return;
-              }
+              k2spList = k2spWebs.GetWebPartCatalogList2(true, false, false);
               break;
             }
             catch (Exception webexp)
@@ -489,12 +518,23 @@
           } while (result == DialogResult.OK);
         }
 
-        // These settings come after the catalog lookup so that the handlers are attached only once
-        // the dialog has a parent title and site collection to browse.
+        // A null list means that the site gave no web part catalog or that the credentials prompt
+        // was not confirmed. The browser is not opened then, and the stored web part is kept.
+        if (k2spList == null)
+        {
+          this.ShowK2Error(this.K2TxTWebPart, SPSharedResources.errorInvalidSite);
+          return;
+        }
+
+        // Each browse uses a new dialog, so the one from an earlier browse is released first.
+        ReleaseBrowserWindow();
+        _sharePointBrowserWindow = new DialogWindow(this.WizardHost);
+        _sharePointBrowserWindow.Type = Wizards.SharePoint.Browser.BrowserType.WebParts;
+        _sharePointBrowserWindow.SiteURL = sharePointSite;
+        _sharePointBrowserWindow.ParentValue = k2spList.Title;
+        _sharePointBrowserWindow.SiteCollectionURL = k2spList.ParentWeb.Url;
         _sharePointBrowserWindow.CredentialCache = this.EventItem.CredentialCache;
         _sharePointBrowserWindow.ResultField = this.K2TxTWebPart;
-        // Each browse creates a new dialog and attaches handlers to it; Dispose detaches them only
-        // from the last one stored in the field.
         _sharePointBrowserWindow.OKClicked += new EventHandler(MyWebPartOK);
         _sharePointBrowserWindow.CancelClicked += new EventHandler(MyWebPartCancel);
         _sharePointBrowserWindow.ReturnSelectedObject = true;
@@ -532,25 +572,9 @@
       {
         this.HideK2Error(this.K2TxTWebPartZoneIndex);
       }
-      // A web part must have been picked in this page's browse dialog during the current session,
-      // or, when the dialog was not opened, a web part must already be stored.
-      if (_sharePointBrowserWindow != null)
-      {
-        if (_sharePointBrowserWindow.SelectedWebPart != null)
-        {
-          _webPart = _sharePointBrowserWindow.SelectedWebPart;
-          this.PublishingPageWebPart.Name = _webPart.Name;
-          this.PublishingPageWebPart.Url = _webPart.Url;
-
-          this.PublishingPageWebPart.ListItemUniqueId = _webPart.UniqueID;
-        }
-        else
-        {
-					this.ShowK2Error(this.K2TxTWebPart, this.ResourceManager.GetString("errorWebPartConfigurationInvalid"));
-          return false;
-        }
-      }
-      else if (K2TxTWebPart.IsEmpty)
+      // A confirmed web part is stored by MyWebPartOK, so a cancelled browse changes nothing here.
+      // The page is refused when no web part is set or the last confirmed one was not stored.
+      if (_webPartUnresolved || K2TxTWebPart.IsEmpty)
       {
 				this.ShowK2Error(this.K2TxTWebPart, this.ResourceManager.GetString("errorWebPartConfigurationInvalid"));
         return false;
